The row of round action buttons ignores how much width it has. In portrait the button size and gap scale from the dock height alone, so a dock that is tall for its screen pushes the last buttons, the menu button among them, past the right edge. In landscape the buttons are always 72 px, even when the right block is too narrow for four of them. Make the whole row stay inside the available width in both orientations, also right after a rotation. Rows that already fit must look exactly as they do today.

In portrait, `ConfigurePortraitActionButtons` takes its scale factor from the dock height: once `dockH` is above 1, the factor is `dockH / 74f`. The button size is 62 times that factor, and the gap is the rest of a 100 px step at the same factor, with a floor of 4. The screen width plays no part in either number. It enters only afterwards, when the row is centred.

That centring hides the problem. `left` is clamped with `Mathf.Max(0f, ...)`, so a row wider than the screen starts at 0 and all the excess goes off the right side. The last of the seven buttons is the one that suffers first. A player cannot press a button outside the screen, so this is lost function and not just a cosmetic flaw.

A worked portrait case makes this concrete. With a width of 720 and a `dockH` of 111, the factor is 1.5, so the button is 93 and the gap is 57. The total is 7 * 93 + 6 * 57 = 993. The present lines set `left` to 0, and the seventh button starts at 6 * 150 = 900, which is 180 px beyond the edge.

Landscape has the same weakness in a simpler form. `ConfigureRightBlockActionButtons` uses a constant size of 72 and a constant gap of 6. Seven buttons less the three portrait-only ones leaves four, so the row needs 4 * 72 + 3 * 6 = 306 px. The width in `rightSize.X` is read, but it is only compared with zero. A right block of 280 px therefore gets a row that is 26 px too wide.

Both modes ask the same question: given a width, a button count and the preferred size and gap, what can be drawn? I answer it once in `FitActionButtonRow`, which returns a small `ActionRowMetrics` value holding the button size, the gap and the total width. Each caller keeps its own preferred numbers, so the look of each orientation is still decided where it is decided now.

The order of concessions matters. The gap gives way first, because narrower spacing costs the player less than smaller touch targets. Only when the gap would drop below 4 does the helper fix it at 4 and shrink the buttons. The value 4 is not new: it is already the floor for the portrait gap, so I name it `MinActionButtonGap` and use it in both roles.

For the 720 px case, the new lines compute a gap of floor((720 - 651) / 6) = 11 and keep the 93 px buttons. The total is 651 + 66 = 717, `left` is 1.5 and `top` is still 9. For the 280 px right block, the gap would come out negative, so the gap becomes 4 and the button floor((280 - 12) / 4) = 67. That row is exactly 280 px wide.

An obvious alternative is to cap the portrait factor by the width. That scales buttons and gaps together, so buttons would shrink while there is still plenty of gap to give up, and it would not help landscape, which has no factor. Letting the row scroll or wrap is another option, but it changes how the row behaves in a dock meant for a single line. Fitting the metrics leaves the row a plain `HBoxContainer`.

Rounding needs some care. `ApplyActionButtonRowMetrics` rounds the gap to whole pixels before it becomes the separation, so a gap of 38.6 can be drawn wider than the arithmetic says, and six gaps add up. The helper therefore tests the fit with the larger of the raw and the rounded gap. When it has to reduce something, it floors the result, so the fitted gap is already whole and rounding cannot push the row out again.

Rows that fit must not move. If the preferred row is within the width, the helper returns the preferred size and gap untouched, and `TotalWidth` uses the same formula as before. With a width of 720 and a `dockH` of 74, the numbers are still 62, 38 and 662, with `left` at 29 and `top` at 6. In landscape, any right block of 306 px or more keeps 72 and 6.

Timing is the less obvious part. In landscape the right block gets its width during the same refresh that configures the buttons, and container sizes settle later. Until now a stale width did no harm, because the size was constant and the bottom-wide anchors follow the parent. Once the size depends on `RightBlock.Size`, a first pass after a rotation could fit the row to the old width. I therefore call `ConfigureRightBlockActionButtons` again from `DeferredLandscapeChromeLayout`, which already runs deferred and leaves early if the mode is no longer landscape.

That second call also repeats the launch menu handling at the end of the method. Reparenting to the same host should do nothing, and an open menu is probably just shown again in its place, as on any layout refresh. I still want to check that showing it twice in a row does not restart an animation. Portrait needs no such second pass for its width, because it reads the size of the main layout itself and not that of a nested container.

A right block without a size keeps its present behaviour: the buttons still get 72 and 6, and positioning waits. The helper supports this by treating a width of zero or less as unknown and returning the preferred values. At the other extreme, when the width cannot even hold the gaps, the button size stops at 1 and never turns negative. The vertical offsets use the fitted size, so a smaller row stays centred in the portrait dock and keeps its bottom margin in landscape.

A test should pin the helper's three outcomes: unchanged when the row fits, gap reduced only, and gap at 4 with smaller buttons. It should include the exact boundary of 306 px, where nothing changes, and 305 px, where the gap drops to 5. It should also assert that `TotalWidth` never exceeds a realistic width. By hand, I would rotate from portrait to a narrow landscape window and confirm that the row matches the new right block. It also remains to be checked that `RoundActionButtonStyle` imposes no minimum size above the fitted one.

@@ -5,7 +5,9 @@
  * and unsubscribed only if it was subscribed. Resize signals go to
  * RefreshLayoutForPossibleOrientationChange, which either applies a relayout at once through a
  * lazily created coalescer or queues one. RefreshMainScreenLayout then branches to the portrait
- * path or runs the landscape steps, and both paths add deferred passes that recheck the mode. When
+ * path or runs the landscape steps, and both paths add deferred passes that recheck the mode. The
+ * action button row is fitted to the width available in either mode: its gap shrinks first, then
+ * its buttons. When
  * a slide panel opens or closes, OnSlidePanelOpenStateChanged closes the shop, inn, bulletin or
  * guild tree model whose panel is no longer open.
  */
@@ -465,7 +467,8 @@
             if (_mainLayout.CombatStatusPanel is CombatStatusPanel landscapeCombat)
                 landscapeCombat.QueueLandscapeChromeLayout();
             // The deferred chrome pass rechecks the mode when it runs, because the layout may have
-            // switched to portrait in between.
+            // switched to portrait in between. It also fits the action row again, since the right
+            // block may still have had its old width above.
             CallDeferred(MethodName.DeferredLandscapeChromeLayout);
 
             if (_groundPanelOpen)
@@ -498,6 +501,9 @@
                 return;
 
             ConfigureQuickAccessPanel();
+            // The action button size depends on the right block width, which is only settled once
+            // the containers have been sorted.
+            ConfigureRightBlockActionButtons();
             RefreshLocationEnterButton();
             if (_mainLayout.CombatStatusPanel is CombatStatusPanel landscapeCombat)
                 landscapeCombat.QueueLandscapeChromeLayout();
@@ -633,23 +639,25 @@
             var factor = dockH > 1f
                 ? dockH / 74f
                 : BeldeVex.UI.PortraitDesignLayout.FactorFor(screenSize.X, screenSize.Y);
+            // A factor taken from the dock height knows nothing about the screen width, so these
+            // are only the preferred metrics; FitActionButtonRow reduces them when they are too
+            // wide.
             var btnSize = 62f * factor;
             var extrasSize = 100f * factor;
-            var gap = Mathf.Max(4f, extrasSize - btnSize);
-            ApplyActionButtonRowMetrics(btnSize, gap, portraitExtrasVisible: true);
-            const int buttonCount = 7;
+            var gap = Mathf.Max(MinActionButtonGap, extrasSize - btnSize);
+            var metrics = FitActionButtonRow(screenSize.X, PortraitActionButtonCount, btnSize, gap);
+            ApplyActionButtonRowMetrics(metrics.ButtonSize, metrics.Gap, portraitExtrasVisible: true);
             // With 7 buttons of 62 and gaps of 38 the row is 7*62 + 6*38 = 662 px; in a 720 px
             // layout it starts at (720 - 662) / 2 = 29, and in a 74 px dock top is (74 - 62) / 2 =
             // 6.
-            var totalWidth = buttonCount * btnSize + (buttonCount - 1) * gap;
-            var left = Mathf.Max(0f, (screenSize.X - totalWidth) * 0.5f);
-            var top = Mathf.Max(0f, (dockH - btnSize) * 0.5f);
+            var left = Mathf.Max(0f, (screenSize.X - metrics.TotalWidth) * 0.5f);
+            var top = Mathf.Max(0f, (dockH - metrics.ButtonSize) * 0.5f);
 
             _actionButtonRow.SetAnchorsPreset(Control.LayoutPreset.TopLeft);
             _actionButtonRow.OffsetLeft = left;
             _actionButtonRow.OffsetTop = top;
-            _actionButtonRow.OffsetRight = left + totalWidth;
-            _actionButtonRow.OffsetBottom = top + btnSize;
+            _actionButtonRow.OffsetRight = left + metrics.TotalWidth;
+            _actionButtonRow.OffsetBottom = top + metrics.ButtonSize;
             if (_actionButtonRow is HBoxContainer portraitRow)
                 portraitRow.Alignment = BoxContainer.AlignmentMode.Center;
 
@@ -669,14 +677,20 @@
             if (!GodotObject.IsInstanceValid(_actionButtonRow) || !GodotObject.IsInstanceValid(_mainLayout))
                 return;
 
-            // Landscape uses fixed 72 px buttons with a 6 px gap and hides the three portrait-only
-            // buttons.
-            const float btnSize = 72f;
-            const float gap = 6f;
-            ApplyActionButtonRowMetrics(btnSize, gap, portraitExtrasVisible: false);
+            // Landscape prefers 72 px buttons with a 6 px gap and hides the three portrait-only
+            // buttons. The four that remain need 4*72 + 3*6 = 306 px; a narrower right block gets
+            // a smaller gap and, if that is not enough, smaller buttons.
+            const float preferredSize = 72f;
+            const float preferredGap = 6f;
+            var rightSize = _mainLayout.RightBlock.Size;
+            var metrics = FitActionButtonRow(
+                rightSize.X,
+                LandscapeActionButtonCount,
+                preferredSize,
+                preferredGap);
+            ApplyActionButtonRowMetrics(metrics.ButtonSize, metrics.Gap, portraitExtrasVisible: false);
 
             // Ряд кнопок действий располагается по нижней кромке.
-            var rightSize = _mainLayout.RightBlock.Size;
             // Button sizes were already applied above; only the positioning waits for the right
             // block to have a size.
             if (rightSize.X <= 0f || rightSize.Y <= 0f)
@@ -684,10 +698,11 @@
             var margin = ChatContentLeftInset;
 
             // Bottom-wide anchors with negative offsets put the row a margin above the bottom
-            // edge: with margin m it spans from m + 72 to m pixels above that edge.
+            // edge: with margin m and button size s it spans from m + s to m pixels above that
+            // edge.
             _actionButtonRow.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.BottomWide);
             _actionButtonRow.OffsetBottom = -margin;
-            _actionButtonRow.OffsetTop = -(margin + btnSize);
+            _actionButtonRow.OffsetTop = -(margin + metrics.ButtonSize);
 
             ReparentActionLaunchMenu(_mainLayout);
             if (GodotObject.IsInstanceValid(_actionLaunchMenu)
@@ -743,6 +758,57 @@
             return button;
         }
 
+        /// <summary>Inv, Skills, Quests, Group, Map, Bank and Menu.</summary>
+        private const int PortraitActionButtonCount = 7;
+
+        /// <summary>Inv, Skills, Quests and Menu.</summary>
+        private const int LandscapeActionButtonCount = 4;
+
+        /// <summary>The gap never shrinks below this; narrower rows shrink the buttons.</summary>
+        private const float MinActionButtonGap = 4f;
+
+        /// <summary>Button size, gap and resulting width of one action button row.</summary>
+        private readonly struct ActionRowMetrics
+        {
+            public readonly float ButtonSize;
+            public readonly float Gap;
+            public readonly float TotalWidth;
+
+            public ActionRowMetrics(int buttonCount, float buttonSize, float gap)
+            {
+                ButtonSize = buttonSize;
+                Gap = gap;
+                TotalWidth = buttonCount * buttonSize + (buttonCount - 1) * gap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred metrics when the row fits the width or the width is not known yet;
+        /// otherwise reduces the gap first and the buttons only after that.
+        /// </summary>
+        private static ActionRowMetrics FitActionButtonRow(
+            float availableWidth,
+            int buttonCount,
+            float preferredSize,
+            float preferredGap)
+        {
+            var gapCount = buttonCount - 1;
+            // The separation is rounded when it is applied, so the check uses whichever of the raw
+            // and the rounded gap is wider.
+            var widestGap = Mathf.Max(preferredGap, Mathf.RoundToInt(preferredGap));
+            if (availableWidth <= 0f || buttonCount * preferredSize + gapCount * widestGap <= availableWidth)
+                return new ActionRowMetrics(buttonCount, preferredSize, preferredGap);
+
+            // Flooring keeps the fitted values on whole pixels, so later rounding cannot widen the
+            // row again.
+            var gap = Mathf.Floor((availableWidth - buttonCount * preferredSize) / gapCount);
+            if (gap >= MinActionButtonGap)
+                return new ActionRowMetrics(buttonCount, preferredSize, gap);
+
+            var size = Mathf.Floor((availableWidth - gapCount * MinActionButtonGap) / buttonCount);
+            return new ActionRowMetrics(buttonCount, Mathf.Max(1f, size), MinActionButtonGap);
+        }
+
         private void ApplyActionButtonRowMetrics(float buttonSize, float gap, bool portraitExtrasVisible)
         {
             // The gap becomes the HBox separation constant, rounded to whole pixels.
